When the stroke reaches a dot whose guide lines are all traced while others remain elsewhere, the puzzle cannot be finished from there, yet the line following the finger looks the same as ever. The player keeps dragging while the countdown runs and gets no sign that stepping back is the only way on. Make such a dead end visible: the finger line should turn red, in a colour designers can adjust in the inspector, and return to its usual colour once a step back reopens a route. Moves, dot sprites, timing and scoring should stay as they are.

Every line that follows the finger is born in createWhiteLine: a clone of whiteLinePref under whitelineC, given a height of 15, a drag handler and a position. Nothing there asks whether the stroke can go anywhere from the dot it is rooted on. A line with three open guide edges ahead of it and a line with none look identical, and the second still stretches after the finger as if a move were possible.

In a one-stroke puzzle that second state is decisive. If no untraced guide edge touches the current dot and the puzzle is not solved, no further drag can help; only undoing or resetting does. Since the score is the seconds left when all lines are traced, time spent probing a dead end costs the player directly. The game already holds what it needs to recognise the state: baseLines lists every guide edge, passLines lists the traced ones, and isExistInArray compares pairs in either order.

I want the signal on the finger line and not on the dots. The dots already use their sprite names for the state of the stroke, and callers check those names, so a further sprite would disturb a convention that is relied on. A tint on the line leaves spriteName alone and adds no object under whitelineC, so child counts there hold too. A sound is the other obvious candidate, but it passes in a moment, whereas a colour stays for as long as the player is stuck. Ending the round would be too harsh, because backOneStepGame exists precisely to get out of this.

The test itself is a scan in hasUntracedLine: take each guide edge that touches the dot and look for one that is not in passLines. One detail matters. A map can name a position that only ever appears as a line's far end and so has no object in basePoints. The stroke can never land there, so an edge leading to it is not a way out. I therefore require the other end to be a key in basePoints before I count the edge as open. The scan runs only when a line is made or a step is undone, not on every drag, so its cost is negligible.

Take guide edges 30-31, 31-57, 57-30 and 57-58, with a dot at each position. Tracing 30, 31, 57, 30 leaves 57-58 open, but all edges at 30 are used. Today the new line at 30 appears 15 high in the prefab's colour. With the check, hasUntracedLine(30) finds 30-31 and 57-30 both traced, returns false, and the line takes deadEndColor, red by default. Earlier in the same stroke, at 31 with only 30-31 traced, the edge 31-57 is open, so the line keeps the prefab's colour.

Undo needs its own call, because backOneStepGame does not make a new line: it moves the existing currWhiteLine back and sets its height to 30. Without a refresh, the red would survive the step that cures it. In the example, stepping back from 30 puts the head at 57, where 57-30 and 57-58 are both open, so the colour goes back. I read the usual colour from the prefab's sprite instead of assuming white, so a tinted prefab is respected.

The colour depends on currentPos and passLines being up to date when createWhiteLine runs. I expect the code that fixes a segment to update both before it asks for the next line, and that order still has to be checked. A stroke begun on a dot with no usable edge is coloured at once, which is correct, since it cannot go anywhere. When the puzzle is solved no new finger line should be wanted, so a finished stroke should probably never show red.

A test should trace the four-edge example into its dead end and expect the last child of whitelineC to have deadEndColor, then call backOneStepGame and expect the prefab's colour. It should also check an ordinary midway dot, and a dot whose only open edge leads to a position without a dot. The existing checks on sprite names, child counts and the time label should hold unchanged.

@@ -4,7 +4,8 @@
  * continuous stroke. A background press starts the stroke at the touched dot, and dragging
  * stretches a white line from the current dot to the finger. Reaching a dot across an untraced
  * guide line fixes that segment and starts the next one. passLines and whiteLines grow together so
- * moves can be undone, and the seconds left when all lines are traced set the score.
+ * moves can be undone, and the seconds left when all lines are traced set the score. The line at
+ * the finger changes colour when the current dot has no untraced guide line left to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// Shows the seconds left.
     /// </summary>
     public UILabel leftTime;
+
+    /// <summary>
+    /// Tint of the line at the finger while the stroke is stuck at its current dot.
+    /// </summary>
+    public Color deadEndColor = Color.red;
 
     /// <summary>
     /// Dot objects keyed by grid position; only the first number of each map entry gets a dot.
@@ -246,6 +252,17 @@
         currWhiteLine.GetComponent<UISprite>().height = 15;
         currWhiteLine.GetComponent<UIEventListener>().onDrag = this.onDragMove;
         currWhiteLine.transform.localPosition = orginal;
+        updateCurrLineColor();
+    }
+
+    /// <summary>
+    /// Gives the active line the prefab's colour while the stroke can go on from currentPos, and
+    /// deadEndColor when it can only be undone.
+    /// </summary>
+    private void updateCurrLineColor()
+    {
+        UISprite prefSprite = (this.whiteLinePref as GameObject).GetComponent<UISprite>();
+        currWhiteLine.GetComponent<UISprite>().color = hasUntracedLine(currentPos) ? prefSprite.color : deadEndColor;
     }
 
 
@@ -483,6 +500,28 @@
         }
         lines.Add(new int[] { fromPos, toPos });
         return true;
+    }
+
+    /// <summary>
+    /// Whether an untraced guide edge leads from pos to another position that has a dot; an edge
+    /// that ends where there is no dot can never be traced, so it does not count.
+    /// </summary>
+    private bool hasUntracedLine(int pos)
+    {
+        for (int i = 0; i < baseLines.Count; i++)
+        {
+            int[] temp = baseLines[i];
+            if (temp[0] != pos && temp[1] != pos)
+            {
+                continue;
+            }
+            int otherPos = temp[0] == pos ? temp[1] : temp[0];
+            if (basePoints.ContainsKey(otherPos) && !isExistInArray(passLines, pos, otherPos))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -667,6 +706,8 @@
         // is set here; it is moved back to the restored head and shrunk to 30 pixels.
         currWhiteLine.transform.localPosition = toPiexl;
         currWhiteLine.GetComponent<UISprite>().height = 30;
+        // The same line object is reused, so a dead-end tint has to be taken off again.
+        updateCurrLineColor();
         NGUITools.UpdateWidgetCollider(currWhiteLine);
     }
 
